Supply runner slots have a waitForAnimation option in the inspector, but ticking it does nothing. A runner that reaches a stop turns round or vanishes the moment it goes idle, so a delivery never reads as one. With the option ticked, a runner should wait at every stop, including the last one before it despawns, and have its box put down meanwhile if the slot uses boxes. Designers need to set the length per slot, two seconds by default. A runner that leaves or is lost while waiting must get no late orders. Slots without the option must behave as they do now.

The component exposes three settings to designers: the run type, withBox and waitForAnimation. The idle handler consults the run type, and the box setting is read when a runner leaves a slot. waitForAnimation has no part in that flow. It is a checkbox that promises a pause and delivers none, which is worse than no checkbox, because a designer who ticks it has to work out why the scene looks the same.

The cause sits at the end of the idle handler. Once it knows which slot the runner is in, it decides at once: a OneWay runner at the linked slot or a Return runner back at this slot goes to DespawnDummyActor, and everyone else goes to StartNewRun. Both happen inside the same idle event, so there is no moment in which a soldier is seen to set anything down. The place for a wait is between finding the slot and taking that decision.

So I split the decision out of the handler into ContinueRun, with the same condition and the same two outcomes. The handler either calls it directly, as happens now in effect, or registers a stop and returns. When the stop runs out, the same ContinueRun is called with the same slot and runner. There is then only one copy of the rule about who despawns, and the waiting and non-waiting paths cannot drift apart.

The name of the option suggests waiting for an actual clip to finish. Nothing in the code I am working with tells me which clip a runner plays at a stop or when it ends, and I do not want to guess at an animation interface. A serialized stopDuration in seconds, next to the checkbox, gives designers what they need: they can match it to whatever the soldier does there. Two seconds is my judgement of a readable default, not a measured clip length.

For the timing I considered a coroutine per runner, but Unity drops coroutines when the game object is deactivated, and a runner waiting at the linked slot has by then already left the runners list. Nothing would pick it up again. A small list of stops counted down in Update merely freezes while the object is inactive and resumes afterwards. It also keeps all waiting runners in one place, where they are easy to cancel.

The inactive case has a second half. The event subscriptions are made in Start and do not depend on the object being active, so an idle event can arrive while Update is not running. Registering a stop then would hold the runner until somebody reactivates the object. I therefore only begin a stop when isActiveAndEnabled is true and otherwise let the runner go on immediately, which is what it does today.

Take a Return slot with the option ticked, withBox on and a duration of 2. Today a runner idling at the linked slot fails both halves of the despawn condition, and StartNewRun sends it home within that event, box still in hand. With the stop, the box is hidden and Remaining starts at 2. With frames of half a second, it reads 1.5, 1, 0.5 and then 0. The loop keeps waiting only while Remaining is above zero, so the fourth frame sends the runner home.

A OneWay slot shows the other outcome. Today the runner idles at the linked slot, the first half of the condition holds, and it is despawned on the spot. With the option ticked it first stands there for the duration without its box and then goes through the same despawn. With the option unticked, the handler calls ContinueRun straight away and the result is the present one, for OneWay and for the other run types.

Picking the box up again needs no new code. OnActorLeaveSlot already shows the box on every leave when withBox is set, so hiding it at the start of the stop is enough: the soldier puts it down, waits, and has it again when he leaves for the next leg. I hide it only under the same withBox setting, so a slot without boxes never touches the carrier.

The idle event may come more than once for a standing soldier. A runner idling in this slot stays in the runners list, so a second event would pass the membership test. Without a guard it would restart the countdown, perhaps for ever. The handler therefore returns if a stop for the same runner and the same slot is already registered. The slot is part of that test on purpose: a runner that turns up idle in a different slot deserves a fresh stop, and BeginStop discards any old entry for it first.

A wait also opens a window in which the world can change. If the runner leaves the slot for any reason, the leave handler cancels its stop, so a stale countdown cannot order it about later. If it is destroyed without a leave event, the check when time runs out catches it: the runner must still exist and still be in the slot where the stop began. To make that check, I move the slot lookup from the handler into GetCurrentSlot, and both places use it.

Update walks the stops from the end and takes each finished one out before acting on it. That matters because despawning a runner probably raises the leave event synchronously, and the leave handler modifies the same list. With the entry already gone, that cancellation finds nothing to remove. A new stop added during the walk lands at the end, behind the index, and waits for the next frame.

Other code starts runs through StartSupplyRun, and the machine gun station asks CanRun first. Neither changes. There is one effect to know about, though: a waiting runner probably keeps the linked slot reserved for longer, so on slots with the option ticked the station can be refused a new run for the length of the stop. That seems right, since the place really is occupied, but the duration should be chosen with it in mind. Scenes where the box was already ticked will begin to pause by two seconds, because Unity gives the missing field its initial value.

Tests should pin down that an unticked slot despawns or forwards its runner within the idle event, and that a ticked one does neither until the duration has passed. They should also cover a second idle event during the wait, which must not extend it, and a runner that leaves or is destroyed halfway, which must get no order. A last case should deactivate the object during a stop, reactivate it, and check that the runner still moves on.

@@ -3,7 +3,8 @@
  * this slot and its linked slot. StartSupplyRun creates a runner here and sends it to the linked
  * slot. Global holder and idle events then drive each leg, and the runners list marks which actors
  * belong to this instance, since every instance receives every event. The run type decides what an
- * idle runner does next.
+ * idle runner does next. With waitForAnimation set, a runner first waits at each stop for
+ * stopDuration seconds, and Update counts those waits down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
         [SerializeField] SupplyRunType runType;
         [SerializeField] bool withBox;
         [SerializeField] bool waitForAnimation;
+        [Tooltip("Seconds a runner waits at each stop when Wait For Animation is set.")]
+        [SerializeField] float stopDuration = 2f;
 
         enum SupplyRunType { OneWay, Return, Loop}
 
+        /// <summary>
+        /// A runner waiting in a slot before its run goes on.
+        /// </summary>
+        class SupplyStop
+        {
+            public ActorHuman Runner;
+            public HolderSlot Slot;
+            public float Remaining;
+        }
+
         List<ActorHuman> runners;
+        List<SupplyStop> stops;
 
         HolderSlot _slot;
 
@@ -34,6 +48,7 @@
         private void Awake()
         {
             runners = new List<ActorHuman>();
+            stops = new List<SupplyStop>();
             _slot = GetComponent<HolderSlot>();
 
             if (_slot.LinkedSlot == null) Debug.LogError(name + " is not setup correctly: missing Linked Slot");
@@ -47,6 +62,25 @@
             Events.ActorsHolder.OnLeave += OnActorLeaveSlot;
 
             Events.Actors.States.OnBecomeIdle += OnActorBecomeIdle;
+        }
+
+        private void Update()
+        {
+            for (int i = stops.Count - 1; i >= 0; i--)
+            {
+                SupplyStop stop = stops[i];
+                stop.Remaining -= Time.deltaTime;
+                if (stop.Remaining > 0f) continue;
+
+                // Taken out first, because going on with the run can raise the leave event, which
+                // changes this list too.
+                stops.RemoveAt(i);
+
+                // The runner may have been destroyed or moved without a leave event.
+                if (stop.Runner == null || GetCurrentSlot(stop.Runner) != stop.Slot) continue;
+
+                ContinueRun(stop.Slot, stop.Runner);
+            }
         }
 
         public void StartSupplyRun()
@@ -89,7 +123,11 @@
         {
             if ((int)actor.GetParam("SupplyRunDummy") != 1) return;
 
-            // The box is shown again on every leave, not only on the first leg.
+            // A runner that has left must not get an order from a stop it no longer makes.
+            CancelStop(actor);
+
+            // The box is shown again on every leave, not only on the first leg. This also picks up
+            // a box that was put down during a stop.
             if (withBox) ShowHideBox(actor, true);
         }
 
@@ -106,9 +144,11 @@
                 if (_dummyPlayer.Index != actor.Owner) return;
                 if (!runners.Contains(human)) return;
 
-                ActorHolder holder = human.ActorContaining != null ? human.ActorContaining.Holder : null;
-                HolderSlot slot = holder != null ? holder.GetActorsSlot(human) : null;
+                HolderSlot slot = GetCurrentSlot(human);
                 if (slot == null) return;
+
+                // A repeated idle event must not restart a stop that is already running.
+                if (stops.Exists(s => s.Runner == human && s.Slot == slot)) return;
 
                 // A runner idle anywhere but this slot leaves the list, and OnActorEnterSlot adds
                 // it again if it comes back here.
@@ -117,19 +157,56 @@
                     runners.Remove(human);
                 }
 
-                // && binds tighter than ||, so the runner despawns when a OneWay runner idles at
-                // the linked slot or a Return runner idles back at this slot.
-                if (slot == _slot.LinkedSlot && runType == SupplyRunType.OneWay || slot == _slot && runType == SupplyRunType.Return)
+                // Update does not run on an inactive component, so its runners go on without a
+                // stop instead of being held.
+                if (waitForAnimation && isActiveAndEnabled)
                 {
-                    DespawnDummyActor(human);
+                    BeginStop(slot, human);
                     return;
                 }
 
-                // Any runner not despawned gets its next leg. Loop follows the current slot's
-                // link, Return heads back to this slot, and OneWay gets no new order.
-                StartNewRun(slot, human);
-
-            }
+                ContinueRun(slot, human);
+
+            }
+        }
+
+        /// <summary>
+        /// Despawns a runner whose run ends in the given slot, or sends it on its next leg.
+        /// </summary>
+        void ContinueRun(HolderSlot slot, ActorHuman human)
+        {
+            // && binds tighter than ||, so the runner despawns when a OneWay runner idles at
+            // the linked slot or a Return runner idles back at this slot.
+            if (slot == _slot.LinkedSlot && runType == SupplyRunType.OneWay || slot == _slot && runType == SupplyRunType.Return)
+            {
+                DespawnDummyActor(human);
+                return;
+            }
+
+            // Any runner not despawned gets its next leg. Loop follows the current slot's
+            // link, Return heads back to this slot, and OneWay gets no new order.
+            StartNewRun(slot, human);
+        }
+
+        void BeginStop(HolderSlot slot, ActorHuman human)
+        {
+            // A stop left over from another slot is replaced.
+            CancelStop(human);
+
+            if (withBox) ShowHideBox(human, false);
+
+            stops.Add(new SupplyStop { Runner = human, Slot = slot, Remaining = stopDuration });
+        }
+
+        void CancelStop(ActorHuman human)
+        {
+            stops.RemoveAll(s => s.Runner == human);
+        }
+
+        HolderSlot GetCurrentSlot(ActorHuman human)
+        {
+            ActorHolder holder = human.ActorContaining != null ? human.ActorContaining.Holder : null;
+            return holder != null ? holder.GetActorsSlot(human) : null;
         }
 
         void DespawnDummyActor(ActorHuman actor)
@@ -178,6 +255,7 @@
             Events.Actors.States.OnBecomeIdle -= OnActorBecomeIdle;
 
             runners.Clear();
+            stops.Clear();
 
         }
 
